The code that reads rows out of a water xml is harder to follow than it should be. Collecting an item's raw fields is spelled out in the middle of deciding what kind of row it is, and the same four rectangle fields are looked up again, name by name, for quads, calming rectangles and waves. A slip in one of those copies would misplace only one kind of water and be easy to miss. Gathering fields and reading the rectangle should each be stated once, with every parsed row coming out exactly as it does today.

For each Item under a known list, the present code does two jobs in one stretch. First it opens a subtree reader, steps onto the Item, walks everything inside it and fills a dictionary of names and value attributes. Then it turns that dictionary into a quad, a calming rectangle or a wave, depending on the list. The first job knows nothing about water, yet it sits at the deepest indentation of the loop, between the test for an Item and the switch that gives the row its meaning.

The second awkwardness is the rectangle. The three constructor calls each begin with the same four lookups: minX, maxX, minY, maxY, in that order. The names are plain strings and the arguments are all numbers, so the compiler cannot notice a swapped pair or a misspelling. A misspelled name would not throw either, because a field that is absent reads as 0. One wrong copy would quietly flatten or shift one kind of row while the other two stayed right.

I want the field gathering in a private method, ReadFields, that takes the reader standing on an Item and returns the dictionary. The loop then says what it does in one line. The explanation of why the Item's own attributes are no use moves into that method's summary, next to the code it justifies. The two smaller remarks, about stepping onto the Item first and about repeated names keeping their last value, go along with it.

For the rectangle, I read the four values once into locals just before the switch and pass them to all three constructors. A small rectangle type would be the other route, but the rows take four separate numbers, and changing their shape would probably reach code elsewhere for no gain here. Splitting each case into its own method would also work, but it would carry the lookup function along three times and leave the four names repeated. Locals remove the repetition with the least movement.

The point that needs care is the lifetime of the subtree reader. Today it is closed at the end of its using block, before any value is converted, and closing it is what leaves the outer reader at the end of the Item so that the loop can go on. In ReadFields a using declaration closes it when the method returns, which is still before the caller looks at a single value. If the xml is malformed inside an Item, the exception leaves through the same disposal and travels up as it does now.

Reading the rectangle ahead of the switch means the four lookups also run for a row that is then skipped as invisible. That costs a few parses and nothing more: the lookup only consults the dictionary and falls back to 0, so it neither throws nor changes anything. Folding the element test and the null test into one condition keeps the same rule, since a child without a value attribute still adds no entry, and an empty value attribute is still stored as an empty string.

Take a WaterQuads item with minX -10, maxX 20, minY 5, maxY 40 and z 1.5. The present lines build a quad from -10, 20, 5, 40 and 1.5, and the new ones pass the same five numbers, four of them through the locals. Take a CalmingQuads item that gives minX as 1 and later as 3, has no maxX, and has fDampening 1.5. Both forms keep 3 for minX, read maxX as 0 and hold the dampening to 1.

A test should feed one small xml with an item in each of the three lists, using four different numbers for every rectangle so that a swapped pair shows. Two items in a row within one list would pin down that the outer reader resumes correctly after the subtree closes. An item with its fields in an unusual order, one repeated field and one child without a value attribute would cover what ReadFields promises. All of it can go through the method that returns the three lists, so the helper can stay private.

@@ -166,27 +166,7 @@
                 list = reader.Name;
             else if (reader.Name == "Item" && list is not null)
             {
-                // Every field is an element of its own with a value attribute, in no fixed order. Each
-                // entry lives in a subtree of its own : a flat GetAttribute("value") at the Item level
-                // would find none of them, since every attribute belongs to a child element.
-                var values = new Dictionary<string, string>();
-                using (var fields = reader.ReadSubtree())
-                {
-                    // Moves the subtree reader onto the Item itself, so the loop that follows sees
-                    // only its children.
-                    fields.Read();
-                    while (fields.Read())
-                    {
-                        if (fields.NodeType != XmlNodeType.Element)
-                            continue;
-
-                        // A child with no value attribute is skipped, and a repeated field name
-                        // keeps its last value.
-                        var field = fields.GetAttribute("value");
-                        if (field is not null)
-                            values[fields.Name] = field;
-                    }
-                }
+                var values = ReadFields(reader);
 
                 // A missing or unparsable field reads as 0, so a row with no minX and maxX becomes
                 // a zero-width quad at 0.
@@ -195,6 +175,9 @@
                     return values.TryGetValue(name, out var value)
                         && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0f;
                 }
+
+                // All three kinds of row cover a rectangle given by the same four fields.
+                var (minX, maxX, minY, maxY) = (Get("minX"), Get("maxX"), Get("minY"), Get("maxY"));
 
                 // Only the three list names ever set list, so the default branch handles
                 // WaveQuads.
@@ -207,13 +190,13 @@
 
                         // An unknown Type is not an error, it is a quad that still stands up as water.
                         var kind = (int)Get("Type");
-                        quads.Add(new WaterQuad(Get("minX"), Get("maxX"), Get("minY"), Get("maxY"), Get("z"),
+                        quads.Add(new WaterQuad(minX, maxX, minY, maxY, Get("z"),
                             Enum.IsDefined((WaterQuadShape)kind) ? (WaterQuadShape)kind : default));
                         break;
 
                     case "CalmingQuads":
                         // Dampening is held to 0..1, so 1.5 reads as 1 and -0.2 as 0.
-                        calming.Add(new WaterCalming(Get("minX"), Get("maxX"), Get("minY"), Get("maxY"), Math.Clamp(Get("fDampening"), 0f, 1f)));
+                        calming.Add(new WaterCalming(minX, maxX, minY, maxY, Math.Clamp(Get("fDampening"), 0f, 1f)));
                         break;
 
                     default:
@@ -227,7 +210,7 @@
                             direction = Vector2.Normalize(direction);
 
                         // A negative amplitude is not a wave, it would slope the quad the wrong way.
-                        waves.Add(new WaterWave(Get("minX"), Get("maxX"), Get("minY"), Get("maxY"),
+                        waves.Add(new WaterWave(minX, maxX, minY, maxY,
                             MathF.Max(Get("Amplitude"), 0f), direction));
                         break;
                 }
@@ -235,6 +218,27 @@
         }
 
         return (quads, calming, waves);
+    }
+
+    /// <summary>
+    /// Reads the fields of the <c>&lt;Item&gt;</c> the reader stands on, by name. Each is an element of its own
+    /// with a value attribute, in no fixed order, so GetAttribute("value") on the Item itself would find none.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(XmlReader reader)
+    {
+        var values = new Dictionary<string, string>();
+        using var fields = reader.ReadSubtree();
+
+        // Moves the subtree reader onto the Item itself, so the loop that follows sees only what is inside it.
+        fields.Read();
+        while (fields.Read())
+        {
+            // A child with no value attribute is skipped, and a repeated field name keeps its last value.
+            if (fields.NodeType == XmlNodeType.Element && fields.GetAttribute("value") is { } value)
+                values[fields.Name] = value;
+        }
+
+        return values;
     }
 
     /// <summary>The XY box the quads span, or zero when there are none.</summary>
